An event tactic can carry up to four independent tactic type codes, but nothing treats them as a group. Code that wants to know which codes a tactic carries, pick one by kind, or clear several must spell out each long member name, and can easily miss one. Managed callers should be able to ask a tactic which kinds of code are present, read the code of one chosen kind (getting nothing when it is absent), and clear any selection in one call. Selections that make no sense should be rejected. Existing members and the COM contract must stay exactly as they are.

The header describes an event tactic as a comment, a quantity, four independent tactic type codes and a period, each with its own property, read-only Set flag and Reset method. That is regular and complete for a caller who cares about one named value. It is poor for a caller who cares about the codes as a family, because the only thing that ties the four together is a shared prefix in their very long names.

Three things are awkward today. Finding out which codes are present means testing four flags by hand. Choosing a code at run time, say from a user's selection, means writing a switch over four property names. Clearing a subset means naming up to four Reset methods. Each caller that does this repeats the same list, and a list that forgets the packing and labeling code still compiles and quietly gives a wrong answer.

Callers reach tactics through the interface type: a promotional specification returns an IEventTactic by index from GetEventTactic and also offers them as a List<IEventTactic>. Anything I provide therefore has to work on the interface, not on some concrete class, and looping over that list is probably where a grouped view of the codes helps most.

The obvious route is to declare more members on IEventTactic itself. I decide against it. The summary says that its Guid and DispIds are fixed identities for early- and late-bound clients, and a dual interface also has a layout that early-bound clients depend on. New members would change that contract, and whatever class implements the interface would stop compiling until it supplied them.

Extension methods on IEventTactic avoid both problems. They read like members at the call site, they need nothing from implementers, and they are built wholly on the existing properties, flags and Reset methods. I mark the static class as not visible to COM, since it is meant for managed callers only, and say so in the interface summary so that nobody expects the helpers from a COM client.

To name the codes I want a small enum, EventTacticCodeKinds, with ConsumerIncentive, Display, Feature and PackingLabeling. Because the header states that no code excludes another, a plain one-of-four enum would be wrong for the question of which codes are present. Flags fit: the values are 1, 2, 4 and 8, with None as 0 and All as 15. The using for System is already in place, so the Flags attribute and the exception type need no new import.

GetTacticCodeKinds tests the four Set flags and combines the matching values. Take a tactic with a display code and a feature code. Today a caller reads four separate flags and gets false, true, true, false, then has to hold them together somehow. With the new method the same tactic gives Display combined with Feature, which is 6. A tactic with no codes gives None, so a comparison with None answers whether there is any code at all.

GetTacticCode takes one kind and returns the matching ICode, or null if its flag is false. I check the flag before touching the property on purpose. What an implementation's getter does for an absent value still has to be checked; it could return null, or it could create an empty object on first access. Going by the flag makes the result the same either way and keeps a plain read from disturbing the tactic.

Passing a combination to GetTacticCode has no sensible answer, since only one code can be returned. For the tactic above, asking for Feature gives its feature code and asking for ConsumerIncentive gives null. Asking for the value 6, None or All raises an ArgumentOutOfRangeException. Returning null there would look just like an absent code and hide the mistake in the caller.

ResetTacticCodes takes any combination and calls the Reset method of each selected kind. Starting again from 6, resetting ConsumerIncentive together with Feature, which is 5, leaves only Display, so GetTacticCodeKinds then gives 2. It does not check the Set flag first: a direct call to one of those Reset methods does not ask for that either, and the helper should mean the same as making those calls in turn. None selects nothing and so does nothing.

A value with a bit outside All, such as 16, is refused by ResetTacticCodes before any Reset runs. Ignoring the stray bit would be more lenient, but it most likely comes from a bad cast, and failing ahead of the first call means the tactic is never left half cleared.

The comment, quantity and period stay out of this. They are single values of different types, their own flag and Reset already serve them well, and folding them into the enum would blur a set that exists precisely because its four members share the type ICode and a common purpose.

The link between each long property name and its short kind should be easy to find from either side. So each of the four code properties gets a short summary naming its enum value, which also appears in editor tooltips. Their attributes and DispId numbers stay as they are. The header comment gains a sentence about the helpers too, since it would otherwise describe only the interface while the file holds more than that.

A test should pin the mapping above all, because a crossed pair of names would compile without complaint. I would set each code alone and check that exactly its own kind is reported, that GetTacticCode returns that same object, and that the other three kinds give null. Beyond that: all four set gives All, resetting a pair leaves the other pair along with the comment, quantity and period in place, None resets nothing, and both a combined value for reading and 16 for resetting raise the exception with the tactic unaltered.

@@ -3,6 +3,9 @@
  * period. Each value comes as a get/set property, a read-only Set flag and a Reset method, so
  * every one can be present or absent on its own. The interface keeps no state and does not require
  * any of the four codes to be set together or exclusively.
+ *
+ * EventTacticCodeKinds and EventTacticCodeExtensions let managed callers treat the four codes as a
+ * group. They rest only on the members of the interface and are not part of its COM contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,8 +13,36 @@
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     /// <summary>
+    /// Names the four tactic type codes of an event tactic. The values are flags, because a tactic
+    /// can carry any combination of the codes.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum EventTacticCodeKinds
+    {
+        /// <summary>No tactic code.</summary>
+        None = 0,
+        
+        /// <summary>The consumer incentive tactic code.</summary>
+        ConsumerIncentive = 1,
+        
+        /// <summary>The display tactic code.</summary>
+        Display = 2,
+        
+        /// <summary>The feature tactic code.</summary>
+        Feature = 4,
+        
+        /// <summary>The trade item packing and labeling code.</summary>
+        PackingLabeling = 8,
+        
+        /// <summary>All four tactic codes.</summary>
+        All = ConsumerIncentive | Display | Feature | PackingLabeling
+    }
+    
+    /// <summary>
     /// Dual COM interface; its Guid and DispIds are fixed identities for early- and late-bound
-    /// clients.
+    /// clients. Managed callers can handle the four tactic codes as a group through
+    /// <see cref="EventTacticCodeExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("7249e841-989a-4c1b-a320-097f8967b0f9")]
@@ -76,6 +107,9 @@
         
         
         // Code property
+        /// <summary>
+        /// The code of kind <see cref="EventTacticCodeKinds.ConsumerIncentive"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(191019654)]
         
         ICode EventTacticEnumerationConsumerIncentiveTacticTypeCode
@@ -102,6 +136,9 @@
         
         
         // Code property
+        /// <summary>
+        /// The code of kind <see cref="EventTacticCodeKinds.Display"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(191019657)]
         
         ICode EventTacticEnumerationDisplayTacticTypeCode
@@ -128,6 +165,9 @@
         
         
         // Code property
+        /// <summary>
+        /// The code of kind <see cref="EventTacticCodeKinds.Feature"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(191019660)]
         
         ICode EventTacticEnumerationFeatureTacticTypeCode
@@ -153,6 +193,9 @@
         
         
         // Code property
+        /// <summary>
+        /// The code of kind <see cref="EventTacticCodeKinds.PackingLabeling"/>.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(191019663)]
         
         ICode EventTacticEnumerationTradeItemPackingLabelingTypeCode
@@ -206,4 +249,74 @@
         
         void ResetPeriod();
     }
+    
+    /// <summary>
+    /// Handles the four tactic type codes of an event tactic as a group. For managed callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EventTacticCodeExtensions
+    {
+        /// <summary>
+        /// Returns the kinds of all tactic codes that are set, or None if there is no code.
+        /// </summary>
+        public static EventTacticCodeKinds GetTacticCodeKinds(this IEventTactic tactic)
+        {
+            EventTacticCodeKinds kinds = EventTacticCodeKinds.None;
+            
+            if (tactic.EventTacticEnumerationConsumerIncentiveTacticTypeCodeSet)
+                kinds |= EventTacticCodeKinds.ConsumerIncentive;
+            if (tactic.EventTacticEnumerationDisplayTacticTypeCodeSet)
+                kinds |= EventTacticCodeKinds.Display;
+            if (tactic.EventTacticEnumerationFeatureTacticTypeCodeSet)
+                kinds |= EventTacticCodeKinds.Feature;
+            if (tactic.EventTacticEnumerationTradeItemPackingLabelingTypeCodeSet)
+                kinds |= EventTacticCodeKinds.PackingLabeling;
+            
+            return kinds;
+        }
+        
+        /// <summary>
+        /// Returns the tactic code of exactly one kind, or null if that code is not set.
+        /// </summary>
+        public static ICode GetTacticCode(this IEventTactic tactic, EventTacticCodeKinds kind)
+        {
+            // The flag is asked first, so that the property of an absent code is never read.
+            switch (kind)
+            {
+                case EventTacticCodeKinds.ConsumerIncentive:
+                    return tactic.EventTacticEnumerationConsumerIncentiveTacticTypeCodeSet
+                        ? tactic.EventTacticEnumerationConsumerIncentiveTacticTypeCode : null;
+                case EventTacticCodeKinds.Display:
+                    return tactic.EventTacticEnumerationDisplayTacticTypeCodeSet
+                        ? tactic.EventTacticEnumerationDisplayTacticTypeCode : null;
+                case EventTacticCodeKinds.Feature:
+                    return tactic.EventTacticEnumerationFeatureTacticTypeCodeSet
+                        ? tactic.EventTacticEnumerationFeatureTacticTypeCode : null;
+                case EventTacticCodeKinds.PackingLabeling:
+                    return tactic.EventTacticEnumerationTradeItemPackingLabelingTypeCodeSet
+                        ? tactic.EventTacticEnumerationTradeItemPackingLabelingTypeCode : null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", "Exactly one tactic code kind is expected.");
+            }
+        }
+        
+        /// <summary>
+        /// Resets the tactic codes of all given kinds and leaves every other value alone.
+        /// </summary>
+        public static void ResetTacticCodes(this IEventTactic tactic, EventTacticCodeKinds kinds)
+        {
+            // Unknown bits are refused before the first Reset, so no tactic is left half cleared.
+            if ((kinds & ~EventTacticCodeKinds.All) != EventTacticCodeKinds.None)
+                throw new ArgumentOutOfRangeException("kinds", "Unknown tactic code kind.");
+            
+            if ((kinds & EventTacticCodeKinds.ConsumerIncentive) != EventTacticCodeKinds.None)
+                tactic.ResetEventTacticEnumerationConsumerIncentiveTacticTypeCode();
+            if ((kinds & EventTacticCodeKinds.Display) != EventTacticCodeKinds.None)
+                tactic.ResetEventTacticEnumerationDisplayTacticTypeCode();
+            if ((kinds & EventTacticCodeKinds.Feature) != EventTacticCodeKinds.None)
+                tactic.ResetEventTacticEnumerationFeatureTacticTypeCode();
+            if ((kinds & EventTacticCodeKinds.PackingLabeling) != EventTacticCodeKinds.None)
+                tactic.ResetEventTacticEnumerationTradeItemPackingLabelingTypeCode();
+        }
+    }
 }
